When a breakdown returns more kinds of reward than the result tip has packs to show them in, the tip never opens and the panel stays locked, so the player sees nothing of what was gained. Let the tip show any number of reward kinds: fill the packs, and when the player closes the tip, bring up the remaining rewards the same way until all have been seen. Each batch should be centred by its own item count. Results that fit in the packs must look and close as they do today, and reopening the panel should drop anything unseen.

FinishFejie presents the outcome of a breakdown. It hides every entry of m_lingpacks, positions their shared parent according to g_basid.Count, then walks g_basid and uses the same index into m_lingpacks. Nothing ties the two sizes together. The comment above the loop even says that at least g_basid.Count reward packs are needed, which is a demand on the scene layout that the server's answer can break at any time.

What happens when it breaks is worse than a missing icon. The access to m_lingpacks[i] throws as soon as i reaches the array length, and the three things that matter most come after the loop: m_fentip is made active, the button sprite is reset and m_enable goes back to true. None of them runs. The packs that fit have been filled, but the tip holding them is not opened by this call, and the panel is left locked. The window manager tests m_enable before some of its own actions, so the lock reaches beyond this panel.

The reply handler in ServerSendList adds counts together when an id repeats, so the length of g_basid is the number of distinct reward kinds. How many kinds one breakdown can yield depends on server data, and I don't want the client to rely on a guess about it. Adding packs to the scene would only move the limit, and cutting the loop off at the array length would keep the panel alive but silently hide part of the reward. Showing the rewards in pages is the answer that loses nothing.

For paging I need a step that can run more than once. FinishFejie has work that belongs to the end of a breakdown, such as the list refresh and the progress reset, and repeating that for a second page would be wrong. So I let it finish that work, then call ShowRewardPage, which hides the packs, computes how many rewards go on this page, places the row, fills the packs and opens the tip. The page size is the smaller of what remains and m_lingpacks.Length, so the index into the packs can no longer run past the end.

The natural trigger for the next page is fenhide, which today just deactivates m_fentip. It is probably wired to the tip's close control in the scene, and that should be checked along with any other caller. With the new behaviour it asks whether m_rewardnext is still below the number of rewards; if so it shows another page and returns, otherwise it hides the tip as before. That needs no new button and no new prefab work. An automatic timer between pages would be an alternative, but it would take the reading pace away from the player.

I don't want later pages to read g_basid and g_nums directly. Those lists are static, and the reply handler clears and refills them. The panel is unlocked while the tip is open, so a further breakdown could in principle be answered before the player has gone through the pages, and a position in the old list would then point into the new one. FinishFejie therefore copies both lists into m_rewardids and m_rewardnums and sets m_rewardnext to 0. If a newer breakdown finishes first, its rewards replace the unseen ones and start from their own first page.

Take a layout with four packs and a reply with six kinds. Under the present lines the parent goes to (-150, 75), packs 0 to 3 are filled, and index 4 throws, with the tip unopened and m_enable still false. Under the new lines the first page has a count of 4, the parent goes to the same (-150, 75), the tip opens and m_rewardnext becomes 4. The first fenhide finds 4 below 6 and shows two packs with the parent at (-103, 40), and m_rewardnext becomes 6. The second fenhide hides the tip.

Now the ordinary case, one kind on the same layout. Today the parent goes to (-55, 40), pack 0 gets its id and number, and the tip opens. With the new lines the count is 1, so the same branch is taken and the same pack is shown with the same values. m_rewardnext ends at 1, equal to the number of rewards, so the first close hides the tip just as it does now. An existing test waits for m_fentip to become active and reads the name on the first pack, and both still hold.

The positioning branches have to use the page's count and not the total. Otherwise a last page with a single reward would sit at the offset meant for four or more. An empty reward list keeps its present behaviour: the count is 0, the final branch applies, no pack is activated and the tip still opens. I leave that alone, because the aim here is to show everything that was gained, not to alter what an empty result looks like.

One ordering detail shifts. The button sprite and m_enable are now set before the page is drawn instead of after it. Everything still happens within the same call, so a player can't notice the difference. It also has a small advantage: if a pack fails to display for some other reason, the panel is no longer left locked because of it.

Opening the panel has to forget old pages as well. show already deactivates m_fentip, but if the player leaves with a page unseen, m_rewardnext would still point into the middle of the copied list, and any later fenhide would reopen a stale tip. Clearing both copies and resetting the index there avoids that. The rewards themselves are presumably granted by the server already, so only their display is dropped.

A test should pin the boundary: as many kinds as packs gives one page and one close, and one kind more gives a second page with a single pack at (-55, 40). It should also check that m_enable is true once the first page is up, that the packs left over from a fuller page are inactive on the next, and that refilling g_basid between pages doesn't change what the second page shows. Finally, calling show with a page pending and then fenhide should leave the tip hidden.

@@ -3,7 +3,8 @@
  * them in the right-hand list. ResolveBtn sends the slot contents to the server and locks the
  * panel through m_enable. Update polls the static reply fields g_reciveresovel and g_result, which
  * are filled elsewhere. On result 1 the progress bar fills through an Invoke chain, and
- * FinishFejie then shows the rewards listed in g_basid and g_nums. The static
+ * FinishFejie then shows the rewards listed in g_basid and g_nums, page by page through fenhide
+ * when there are more of them than reward packs. The static
  * C_ForgeMonoManager.g_clickdata and g_clicktype carry the item being moved and the target slot
  * between the list, the slot widgets and this class.
  */
@@ -41,8 +42,8 @@
     public static bool g_reciveresovel = false;
     public static int g_result = -1;
     /// <summary>
-    /// Reward item ids and their counts, read pairwise by index in FinishFejie, so both lists must
-    /// be the same length.
+    /// Reward item ids and their counts, copied by FinishFejie and read pairwise by index in
+    /// ShowRewardPage, so both lists must be the same length.
     /// </summary>
     public static List<int> g_basid = new List<int>();
     public static List<int> g_nums = new List<int>();
@@ -65,6 +66,18 @@
 
     Vector3[] m_startpositions;
     Vector3 m_endposition = new Vector3(330f, -260f, 0);
+
+    /// <summary>
+    /// Rewards of the last finished breakdown. They are copies, so a newer reply that refills
+    /// g_basid and g_nums cannot change pages that are still to be shown.
+    /// </summary>
+    List<int> m_rewardids = new List<int>();
+    List<int> m_rewardnums = new List<int>();
+    /// <summary>
+    /// Index of the first reward not shown yet; equals m_rewardids.Count once all were shown.
+    /// </summary>
+    int m_rewardnext = 0;
+
     void Awake()
     {
         m_droppacks = new C_PackData[6];
@@ -123,6 +136,11 @@
     {
         this.gameObject.SetActive(true);
         m_fentip.SetActive(false);
+        // Reward pages left unseen when the panel was closed are dropped, so fenhide cannot bring
+        // them back.
+        m_rewardids.Clear();
+        m_rewardnums.Clear();
+        m_rewardnext = 0;
         // Passes this panel's drag and click handlers to the list; the final 1 is the list's mode
         // value.
         m_rightmanger.RefreshData(packdown, packup, packclick, dropother, 1);
@@ -415,44 +433,65 @@
         m_rightmanger.RefreshData(packdown, packup, packclick, dropother, 1);
         nowcoutn = 0;
         m_process.fillAmount = nowcoutn;
-        for (int i = 0; i < m_lingpacks.Length; i++)
-        {
-            m_lingpacks[i].gameObject.SetActive(false);
-        }
-        // The reward row's parent is shifted left by item count: one item at x -55, two at -103,
-        // three at -150; four or more sit at -150 raised to y 75.
-        if (g_basid.Count == 1)
-        {
-            m_lingpacks[0].transform.parent.localPosition = new Vector3(-55f, 40f, 0);
-        }
-        else if (g_basid.Count == 2)
-        {
-            m_lingpacks[0].transform.parent.localPosition = new Vector3(-103f, 40f, 0);
-        }
-        else if (g_basid.Count == 3)
-        {
-            m_lingpacks[0].transform.parent.localPosition = new Vector3(-150f, 40f, 0);
-        }
-        else
-        {
-            m_lingpacks[0].transform.parent.localPosition = new Vector3(-150f, 75f, 0);
-        }
-        // Needs at least g_basid.Count reward packs; packs past that count stay hidden from the
-        // loop above.
-        for (int i = 0; i < g_basid.Count; i++)
-        {
-            m_lingpacks[i].gameObject.SetActive(true);
-            m_lingpacks[i].show(g_basid[i], g_nums[i]);
-            m_lingpacks[i].setresolve();
-
-        }
-        m_fentip.SetActive(true);
         m_btn_bg.spriteName = "fenjie_btn_02";
         // The panel unlocks here, after the bar has filled, not when the reply arrives.
         m_enable = true;
+        m_rewardids = new List<int>(g_basid);
+        m_rewardnums = new List<int>(g_nums);
+        m_rewardnext = 0;
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Opens the reward tip with the next rewards, at most one per reward pack, and moves
+    /// m_rewardnext past them.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        int count = Mathf.Min(m_rewardids.Count - m_rewardnext, m_lingpacks.Length);
+        for (int i = 0; i < m_lingpacks.Length; i++)
+        {
+            m_lingpacks[i].gameObject.SetActive(false);
+        }
+        // The reward row's parent is shifted left by the page's item count: one item at x -55, two
+        // at -103, three at -150; four or more sit at -150 raised to y 75.
+        if (count == 1)
+        {
+            m_lingpacks[0].transform.parent.localPosition = new Vector3(-55f, 40f, 0);
+        }
+        else if (count == 2)
+        {
+            m_lingpacks[0].transform.parent.localPosition = new Vector3(-103f, 40f, 0);
+        }
+        else if (count == 3)
+        {
+            m_lingpacks[0].transform.parent.localPosition = new Vector3(-150f, 40f, 0);
+        }
+        else
+        {
+            m_lingpacks[0].transform.parent.localPosition = new Vector3(-150f, 75f, 0);
+        }
+        // Packs past the page's count stay hidden from the loop above.
+        for (int i = 0; i < count; i++)
+        {
+            int index = m_rewardnext + i;
+            m_lingpacks[i].gameObject.SetActive(true);
+            m_lingpacks[i].show(m_rewardids[index], m_rewardnums[index]);
+            m_lingpacks[i].setresolve();
+
+        }
+        m_rewardnext += count;
+        m_fentip.SetActive(true);
     }
     public void fenhide()
     {
+        // Closing a page brings up the next one while rewards remain; only the last close hides
+        // the tip.
+        if (m_rewardnext < m_rewardids.Count)
+        {
+            ShowRewardPage();
+            return;
+        }
         m_fentip.SetActive(false);
     }
     public void fenjie()
